Log values that are too long for their column are cut silently, so someone reading the table cannot tell a shortened message or exception from a complete one. Let users choose a short text that ends every cut value, still within the column's maximum length. Cutting stays as it is by default.

`truncateString` takes the first `maxLength` chars of the value and returns them, so a cut value looks exactly like one that happened to end there. With a limit of 6, "abcdefgh" becomes "abcdef", the same result a genuine "abcdef" gives. For a stack trace or a long message this matters, because the reader may take the last stored frame for the real end of the trace.

I want the marker to be a settable string on the logger, next to `Configuration`, and null by default so that existing users keep storing what they store today. It could instead be a setting per column, but that belongs to the column mapping type, and one marker for the whole logger is enough to answer the question "was this cut?". Applying it inside `truncateString` covers every value that goes through that method, so the places that call it need no special handling.

The marker has to count towards `maxLength`. If it were appended after the cut, the result would exceed the limit, and the database would probably refuse the row. So with "..." and a limit of 6, "abcdefgh" becomes "abc...", while "abcdef" fits and stays whole. If the marker is as long as the limit or longer, no part of the value would remain, so I fall back to the plain cut: with "..." and a limit of 3, "abcdefgh" gives "abc". That condition also keeps the substring length positive. Null values still return null before any of this.

The existing comment says that "abcdef" with 4 gives "abcd", which is not true with every marker, since "..." would make it "a...", so it needs rewording. Tests should pin down the unset and empty marker, a value exactly at the limit, a value one char over it, and a marker whose length equals the limit. In each case the result must be no longer than the limit.

@@ -33,6 +33,12 @@
         /// </summary>
         public DRARIVEXLoggingConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Optional text that ends every value cut to its maximum length, for example "...".
+        /// It counts towards the maximum length. Null or empty cuts without a marker (default).
+        /// </summary>
+        public string TruncationMarker { get; set; }
+
         #endregion
 
         #region Constructor
@@ -180,8 +186,17 @@
             if (value == null)
                 return null;
 
-            // This counts chars. For example, "abcdef" with 4 gives "abcd", and a shorter string
-            // comes back whole.
+            // The marker takes the place of the last chars, so the result still fits maxLength. It
+            // is left out if it would leave no room for the value itself.
+            string marker = TruncationMarker;
+            if (value.Length > maxLength && !string.IsNullOrEmpty(marker) && marker.Length < maxLength)
+            {
+                // For example, "abcdefgh" with 6 and the marker "..." gives "abc...".
+                return value.Substring(0, maxLength - marker.Length) + marker;
+            }
+
+            // This counts chars. For example, "abcdef" with 4 and no marker gives "abcd", and a
+            // shorter string comes back whole.
             return new string(value.Take(maxLength).ToArray());
         }
 
